A selection command only accepts a typed number in Arg[0], so whoever writes the story has to count the options by hand and recount whenever one is added or dropped. Nothing compares that number with the options filled in, so a stale one goes unnoticed.

Let writers put "Auto" in Arg[0], in any letter case, to have the count follow the options filled in from Arg[2] onward. Blank options between filled ones should still count, with a warning. A row with no options, or too many, should fail as a bad number does today. Rows with a typed number must behave exactly as now.

The count in Arg[0] goes straight through int.TryParse, and that number is the only thing that says how many options the row has. The option texts sit in the same row from Arg[2] onward, so the information is already there, yet the writer has to state it a second time. Once an option is added and the number is left alone, the two disagree, and the count check has no way to tell.

The check itself has two stages. Text that does not parse gets the "Unknown Format SelectionNum" message, and a number below 1 or above GetSelectionLimit falls into the next branch. The comment there says what follows from either: no box appears, the waiting flag is not set, and the story continues. For a writer that means a choice is passed over, with only a log line to show for it.

I want a word rather than a new meaning for an existing value. Treating an empty Arg[0] as a request to count would be tempting, but an empty count probably has its own error before this point, and a forgotten cell should stay an error. Zero is no better, since it is rejected today as too small. "Auto" fails to parse at present, so no working row can depend on it, and it reads clearly in a table.

Take a row with Arg[0] as "Auto", Arg[2] as "Yes" and Arg[3] as "No". Today int.TryParse returns false, SelectionNum is 0, and the row ends in the unknown format message. With the new reading, the number parse still fails first, the word matches, and the count walks the arguments: "Yes" at index 2 gives 1, "No" at index 3 gives 2. SelectionNum is 2 and goes on to the range check. A row with "3" parses at once and yields 3 in both cases, whatever the option cells hold.

Gaps need a decision. With Arg[2] as "Yes", Arg[3] empty and Arg[4] as "No", counting only filled cells gives 2, and since options are presumably read by position, the box would then show "Yes" and a blank and lose "No". Stopping at the first empty cell gives 1 and loses it as well. Counting up to the last filled cell gives 3, which keeps every written option and leaves its position alone. The blank in the middle is most likely a mistake, so this case deserves a warning; here two filled cells against a count of 3 triggers it.

I keep the range check as the single gate for both forms. A row that says "Auto" but has no options counts to 0, and 0 is below 1, so it lands in the same branch as a typed 0. For rows with too many options, I walk all the arguments instead of stopping at GetSelectionLimit. Stopping there would quietly drop the surplus; walking on produces a count above the limit, which the existing comparison rejects just as it does a typed number of that size. Walking the collection also means a short row needs no index beyond its end.

Matching should be forgiving in the same way the number parse is. int.TryParse accepts spaces around digits, so I trim the word before comparing and ignore letter case with an ordinal comparison, which does not depend on the player's language settings. Anything else, such as "Automatic" or "two", still returns false and gets the unknown format message as before. Option cells are judged with string.IsNullOrEmpty, so a cell holding only a space counts as filled.

The parsing moves into a small private method that answers whether Arg[0] could be read and hands back the count, with the counting in another. That keeps the branch structure in Act as it is, including the error texts. The number is tried first, so typed counts never reach the counting code or its warning. The program creates this actor with only the manager as its argument, and the constructor keeps that form.

The comments that describe Arg[0] have to follow. The description at the top, the note above the count check and the argument summary at the end of the class all present the count as a plain number, or imply it. The summary matters most, because it is where someone filling in a "Sel" row would probably look.

Tests should pin down that "2" still gives 2 even when three options are filled, and that "Auto", "auto" and " Auto " all give the position of the last filled option. They should cover the gap row giving 3 with a warning, an "Auto" row without options being refused, and one with an option more than GetSelectionLimit being refused too. An unknown word should still end in the format message. It also remains to be checked that nothing else reads Arg[0] of these commands as a number, since such code would need to learn the word as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a choice box with one option per button and leaves the story waiting for the player to
- * pick one. Act checks the option count from Arg[0] and stores the flag named by Arg[1] as
+ * pick one. Act takes the option count from Arg[0], which is a number or "Auto" to count the
+ * options filled in from Arg[2] onward. It checks the count and stores the flag named by Arg[1] as
  * master.CurretSelectionFlag, or null if none. It then dims all characters and fills one button
  * per option from Arg[2] onward, applying line breaks and player-name placeholders. It sets
  * Flag_Waiting_User_Make_Decision and returns without waiting for the choice.
@@ -16,6 +17,9 @@
 {
     public class V3Act_Selection : V3Actor
     {
+
+        // Written in Arg[0] instead of a number to take the count from the options in the row.
+        private const string AutoSelectionNum = "Auto";
 
         public V3Act_Selection(S3StoryV3Manager master) : base(master)
         {
@@ -36,14 +40,15 @@
             else
             {
                 int SelectionNum = 0;
-                // The count must parse and lie between 1 and GetSelectionLimit. Otherwise no box
-                // appears and the waiting flag is not set, so the story continues.
-                if (false == int.TryParse(command.Arg[0], out SelectionNum))
+                // The count must be a number or "Auto", and lie between 1 and GetSelectionLimit.
+                // Otherwise no box appears and the waiting flag is not set, so the story continues.
+                if (false == TryGetSelectionNum(command, out SelectionNum))
                 {
                     Debug.Log("<color=\"red\">V3Act_Selection ERROR: Unknown Format SelectionNum! </color>");
                 }
                 else if (SelectionNum < 1 || SelectionNum > master.Objects.GetSelectionLimit())
                 {
+                    // "Auto" also ends here when the row has no option or more than the limit.
                     Debug.Log("<color=\"red\">V3Act_Selection ERROR: TOO small/big SelectionNum! </color>");
                 }
                 else
@@ -113,10 +118,54 @@
             yield break;
         }
 
+        // Reads the option count from Arg[0]. A number is taken as written. "Auto", in any letter
+        // case, is replaced by the count of the options in the row. Returns false if Arg[0] is
+        // neither of them. The range of the count is left for Act to check.
+        private bool TryGetSelectionNum(S3StoryV3TableDef_Commands command, out int SelectionNum)
+        {
+            if (int.TryParse(command.Arg[0], out SelectionNum))
+            {
+                return true;
+            }
+
+            if (string.Equals(command.Arg[0].Trim(), AutoSelectionNum, System.StringComparison.OrdinalIgnoreCase))
+            {
+                SelectionNum = CountSelections(command);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Counts the options from Arg[2] up to the last filled one, so an empty option between two
+        // filled ones is counted too and no written option is lost. Returns 0 if all are empty.
+        private int CountSelections(S3StoryV3TableDef_Commands command)
+        {
+            int Index = 0;
+            int FilledNum = 0;
+            int SelectionNum = 0;
+            foreach (string ArgText in command.Arg)
+            {
+                if (Index >= 2 && false == string.IsNullOrEmpty(ArgText))
+                {
+                    FilledNum++;
+                    SelectionNum = Index - 1;
+                }
+                Index++;
+            }
+
+            if (FilledNum < SelectionNum)
+            {
+                Debug.Log("<color=\"red\">V3Act_Selection Warning: Auto SelectionNum includes EMPTY option!  </color>");
+            }
+            return SelectionNum;
+        }
+
 
         // Requirement
         // Command      = "Sel"
-        // Arg[0]       = SelectionNum
+        // Arg[0]       = SelectionNum ; Ex. "3", or "Auto" to count the options
+        //                from Arg[2] up to the last filled one
         // Arg[1]       = Key word to save selection in "Story_Flag" ; Ex. "Flag_Reason" and Default NULL
         // Arg[2] ~= 'Select#' 
         // Return
